The `show` command gives only an overview of the scene. Anything below a root's direct children is reduced to a count, as are the children of any object with more than eight, and inactive or faded parts never appear. Text after `show` is ignored, so there is no way to ask for more.

`show <object>`, given an object's name or path, should report that object alone: where it is, its whole branch with components and hidden parts marked, what its buttons call, and its texts, disabled controls, fills and audio. An unknown object should be an error. Plain `show` must print what it prints today.

The `show` case calls `Show(p_out)` and never looks at what follows the verb. So `show Canvas` and `show` do the same thing, and the first one is even worse than useless, because it looks as if it had been understood. The need behind such a line is real, though: the overview is deliberately shallow, and a reader who wants to know what sits inside one panel has nothing else to turn to.

The shallowness comes from `Tree`. It keeps only children that are active and not faded, and it prints a count in place of the children when the node is at `MaxDepth`, which is 1, or has more than eight of them. That is a sensible way to keep a full scene readable. It also means that a canvas holding a menu holding a row of buttons never shows the buttons, and that a menu which has not been opened yet is not mentioned at all.

One option is to raise `MaxDepth` or the limit of eight. I reject it, because every plain `show` would then grow, and its output is probably compared or searched by tests that drive these commands. Another is an optional depth number after the verb, but that still prints the whole scene and still leaves out inactive parts. Asking about one object by name is the narrower request and matches how someone looks at a scene: overview first, then a closer look at one thing.

So the rule at the `show` case becomes simple: an empty argument goes to `Show` as before, anything else goes to `ShowObject`. I pass the whole argument and not just one word, because object names in a scene often contain spaces. Both the host's input loop and the test game hand their lines to `Execute`, so the signature and the meaning of its return value stay put.

Names alone are not unique, so I want paths as well. `PathOf` builds a path that starts with a slash, such as `/Canvas/Menu/Play`, and `Matches` accepts an object when its path equals the argument or ends in a slash followed by the argument. That makes `Play`, `Menu/Play` and the full path all work, while `lay` does not match, because the comparison begins at a name boundary. The leading slash also gives a way to say that a root is meant: `/Menu` fits only a root called `Menu`, while `Menu` fits that root and `/Canvas/Menu` too.

When several objects fit, I do not want to fail, since cloned objects can share the very same path and would then be unreachable altogether. Active ones come first and the first match is reported. The paths of the others follow as `also` lines, each distinct path once, so thirty identical clones give one extra line and not twenty-nine. Any printed path can be pasted back as the next argument. When nothing fits, `ShowObject` throws an `ArgumentException` before it writes anything, so the reply should be the usual error line with no half report in front of it.

The branch itself needs its own walker. Bending `Tree` with flags for depth, filtering and component names would leave two behaviours tangled in one method, and the plain overview is the part I least want to disturb. `Branch` prints every child without a limit, marks an object `(inactive)` or `(faded)` by its own state, and lists its component types in brackets, with `off` after a behaviour that is not enabled. It leaves `Transform` out of that list, since every object has one.

State needs two views. On each line of the branch the object's own flags are what explain the picture, because they show which level does the hiding. On the head line the question is whether the object is on screen at all, so there I use `activeInHierarchy` and `Hidden`, which take ancestors into account. A panel that is itself active inside an inactive canvas therefore reads `inactive` at the top and carries no mark on its own line, and that difference tells the reader to look further up.

The wiring of buttons belongs in this report because it answers the next question, which is what to give to `press`. `Press` already reads the persistent `onClick` entries to find the button that targets a component and method, and it refuses when that button is not interactable or not active and enabled. I print the same entries as `calls Type.Method`, and I move the refusal condition into `Pressable` so the report and the refusal cannot drift apart. The condition is the same expression, and the exception text of `Press` stays as it is. An entry whose target is null prints `nothing`.

The texts, disabled controls, fills and audio are already written by four loops in `Show`, and the report on one object wants exactly those lines, only restricted to a branch. Copying them would mean two places to keep in step. I move them to `ShowParts`, which takes a root, and add `Under` as one more condition on each query. With a null root `Under` returns true for everything, so the plain command gets the same lines in the same order: roots first, then these, then whatever `Show` writes after them. The scene-wide lines have no place in a report on one object, so `ShowObject` does not produce them.

Take a root `Canvas` with twelve active children, one of them `Menu`, which holds a button `Play` wired to `StartGame` on a component of type `Menus`. Today `show Canvas` prints the entire overview, where this root appears as `  Canvas (12 children)`, and `Play` appears nowhere in the tree. Afterwards the report starts with `object "/Canvas" visible`, lists all twelve children with everything below them, and contains `button "Play" calls Menus.StartGame`. Plain `show` still gives `  Canvas (12 children)`.

Now suppose `Menu` is inactive. Today it is not even part of the count, which drops to eleven. With `show Menu` the head line is `object "/Canvas/Menu" inactive`, the branch line for it carries `(inactive)`, `Play` is listed beneath it, and the button line ends in `(disabled)`, because a press would be refused. Its label does not appear as a `text` line, since those loops go through `FindObjectsOfType`, which probably returns only active objects. I think that is right: a `text` line keeps meaning that the text is on screen, and the component list still shows that a `Text` is there.

The comments need some care. The header describes `Show` as the only report, the note on `MaxDepth` says that anything deeper is only counted, and the example in `Tree` says that the children are not listed. Each of them should say where the fuller report is to be had. The comment above `Execute` is where a user of the commands looks for their form, so `show <object>` is mentioned there.

Tests should pin down first that plain `show` is unchanged for a scene with texts, a disabled button, a fill and audio, order included. Then come the new cases: a name with a space, a partial path, a leading slash that separates a root from a nested namesake, an active match chosen over an inactive one with the other given as `also`, and an unknown name giving an error and no report lines. A text outside the named branch must not appear, and a branch deeper than two levels must be complete.

@@ -4,7 +4,8 @@
  * calls into the engine, and advances it through Frames or Touch, both stepping Engine.Step by the
  * fixed Frame. Press finds a scene component and its public method by name, checks any button
  * wired to that method, and converts the argument with Convert. Show prints the visible scene,
- * using Tree, Faded and Hidden to skip inactive or fully transparent parts.
+ * using Tree, Faded and Hidden to skip inactive or fully transparent parts. ShowObject reports on
+ * one object found by name or path instead, with its whole branch, hidden parts included.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,13 @@
 	public const float Frame = 1f / 30f;
 	/// <summary>
 	/// Tree prints root objects at depth 0 and their children at depth 1; anything deeper is only
-	/// counted.
+	/// counted. The report on one named object (Branch) has no such limit.
 	/// </summary>
 	const int MaxDepth = 1;
 
 	// Runs one command and prints a one-line ack ("ok <command> (t=<simulated s>)" or "error: ...");
-	// `show` prints the scene before its ack. Returns false on quit.
+	// `show` prints the scene before its ack, `show <object>` only the object of that name or path
+	// ("Play", "Menu/Play", or "/Canvas/Menu/Play" from the root). Returns false on quit.
 	public static bool Execute(string p_line, TextWriter p_out) {
 		string l_line = p_line.Trim();
 		// The verb is the first space-separated word. The argument is the rest of the trimmed
@@ -93,7 +95,11 @@
 					Engine.ForRunning("OnApplicationPause", false);
 					Frames(3);
 					break;
-				case "show": Show(p_out); break;
+				case "show":
+					// The object is everything after the verb, so its name may contain spaces.
+					if (l_arg.Length == 0) Show(p_out);
+					else ShowObject(l_arg, p_out);
+					break;
 				// As Unity quits: PlayerPrefs are saved (no script here has OnApplicationQuit).
 				case "quit": PlayerPrefs.Save(); p_out.WriteLine("ok quit"); return false;
 				// An unknown verb writes an error and the host keeps running.
@@ -144,7 +150,7 @@
 		// is checked. Methods that no button wires are always callable.
 		Button l_button = Engine.SceneObjects.SelectMany(g => g.GetComponents<Button>()).FirstOrDefault(b => Enumerable.Range(0, b.onClick.GetPersistentEventCount())
 			.Any(i => b.onClick.GetPersistentTarget(i) == l_comp && b.onClick.GetPersistentMethodName(i) == l_name));
-		if (l_button != null && !(l_button.interactable && l_button.isActiveAndEnabled)) throw new InvalidOperationException("\"" + l_button.name + "\" is disabled");
+		if (l_button != null && !Pressable(l_button)) throw new InvalidOperationException("\"" + l_button.name + "\" is disabled");
 		l_m.Invoke(l_comp, l_count == 0 ? null : new[] { Convert(p_arg, l_m.GetParameters()[0].ParameterType) });
 	}
 
@@ -167,18 +173,8 @@
 		// Only root objects start a tree; "__placeholders" and faded roots are left out.
 		foreach (GameObject l_go in Engine.SceneObjects)
 			if (l_go.transform.parent == null && l_go.activeSelf && !Faded(l_go.transform) && l_go.name != "__placeholders") Tree(l_go.transform, 0, p_out);
-		// Identical strings are printed once, and newlines are escaped to keep one line per entry.
-		foreach (string l_text in UnityEngine.Object.FindObjectsOfType<Text>()
-			.Where(t => !string.IsNullOrEmpty(t.text) && t.enabled && !Hidden(t.transform)).Select(t => t.text).Distinct())
-			p_out.WriteLine("text \"" + l_text.Replace("\n", "\\n") + "\"");
-		foreach (Selectable l_s in UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => !s.interactable && s.enabled && !Hidden(s.transform)))
-			p_out.WriteLine("disabled \"" + l_s.name + "\"");
-		foreach (Image l_image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.fillSet && i.enabled && !Hidden(i.transform)))
-			p_out.WriteLine("fill \"" + l_image.name + "\" " + l_image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-		// Paused sources are listed too, marked "paused".
-		foreach (AudioSource l_src in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying || s.isPaused))
-			p_out.WriteLine("audio \"" + l_src.heardClip.name + "\" " + (l_src.isPaused ? "paused" : "playing") + (l_src.loop ? " loop " : " ")
-				+ l_src.volume.ToString("0.##", CultureInfo.InvariantCulture));
+		// A null root stands for the whole scene.
+		ShowParts(null, p_out);
 		HoloMirrorCombiner l_holo = HoloMirrorCombiner.instance;
 		if (l_holo != null && l_holo.isActiveAndEnabled) {
 			Color l_c = l_holo.m_lightColor;
@@ -193,21 +189,110 @@
 				+ "\" progress " + l_gd.GetCurrentProgress() + " difficulty " + l_gd.GetDifficultySetting());
 	}
 
+	// The visible texts, disabled buttons and input fields, fills the game set and sounding audio at
+	// or below p_root, or in the whole scene when p_root is null.
+	static void ShowParts(Transform p_root, TextWriter p_out) {
+		// Identical strings are printed once, and newlines are escaped to keep one line per entry.
+		foreach (string l_text in UnityEngine.Object.FindObjectsOfType<Text>()
+			.Where(t => !string.IsNullOrEmpty(t.text) && t.enabled && !Hidden(t.transform) && Under(t.transform, p_root)).Select(t => t.text).Distinct())
+			p_out.WriteLine("text \"" + l_text.Replace("\n", "\\n") + "\"");
+		foreach (Selectable l_s in UnityEngine.Object.FindObjectsOfType<Selectable>()
+			.Where(s => !s.interactable && s.enabled && !Hidden(s.transform) && Under(s.transform, p_root)))
+			p_out.WriteLine("disabled \"" + l_s.name + "\"");
+		foreach (Image l_image in UnityEngine.Object.FindObjectsOfType<Image>()
+			.Where(i => i.fillSet && i.enabled && !Hidden(i.transform) && Under(i.transform, p_root)))
+			p_out.WriteLine("fill \"" + l_image.name + "\" " + l_image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+		// Paused sources are listed too, marked "paused".
+		foreach (AudioSource l_src in UnityEngine.Object.FindObjectsOfType<AudioSource>()
+			.Where(s => (s.isPlaying || s.isPaused) && Under(s.transform, p_root)))
+			p_out.WriteLine("audio \"" + l_src.heardClip.name + "\" " + (l_src.isPaused ? "paused" : "playing") + (l_src.loop ? " loop " : " ")
+				+ l_src.volume.ToString("0.##", CultureInfo.InvariantCulture));
+	}
+
+	// One object: its full path and state, the other objects the name fits, its whole branch, what
+	// its buttons call, and the lines of ShowParts for that branch.
+	static void ShowObject(string p_path, TextWriter p_out) {
+		Transform[] l_found = Matches(p_path);
+		if (l_found.Length == 0) throw new ArgumentException("no object \"" + p_path + "\" in the scene");
+		Transform l_root = l_found[0];
+		// The state here takes the ancestors into account; Branch marks each object's own state.
+		p_out.WriteLine("object \"" + PathOf(l_root) + "\" "
+			+ (!l_root.gameObject.activeInHierarchy ? "inactive" : Hidden(l_root) ? "faded" : "visible"));
+		// Clones can share one path, so each path is printed once.
+		foreach (string l_other in l_found.Skip(1).Select(t => PathOf(t)).Distinct())
+			p_out.WriteLine("also \"" + l_other + "\"");
+		Branch(l_root, 0, p_out);
+		ShowWiring(l_root, p_out);
+		ShowParts(l_root, p_out);
+	}
+
+	// What each button at or below p_root calls, as wired in the scene; "(disabled)" marks those
+	// whose method Press refuses. Buttons in inactive parts are included.
+	static void ShowWiring(Transform p_root, TextWriter p_out) {
+		foreach (Button l_button in Engine.SceneObjects.SelectMany(g => g.GetComponents<Button>()).Where(b => Under(b.transform, p_root)))
+			for (int l_i = 0; l_i < l_button.onClick.GetPersistentEventCount(); l_i++) {
+				UnityEngine.Object l_target = l_button.onClick.GetPersistentTarget(l_i);
+				p_out.WriteLine("button \"" + l_button.name + "\" calls "
+					+ (l_target == null ? "nothing" : l_target.GetType().Name + "." + l_button.onClick.GetPersistentMethodName(l_i))
+					+ (Pressable(l_button) ? "" : " (disabled)"));
+			}
+	}
+
+	static bool Pressable(Button p_button) {
+		return p_button.interactable && p_button.isActiveAndEnabled;
+	}
+
 	static void Tree(Transform p_t, int p_depth, TextWriter p_out) {
 		// Only active, non-faded children are counted or shown.
 		Transform[] l_kids = p_t.Cast<Transform>().Where(c => c.gameObject.activeSelf && !Faded(c)).ToArray();
 		// A node at the depth limit, or with more than 8 children, prints a count instead. For
 		// example, a root with 12 children prints "  Root (12 children)" and its children are not
-		// listed.
+		// listed; "show Root" lists them all.
 		p_out.WriteLine(new string(' ', 2 * p_depth + 2) + p_t.name + (l_kids.Length > 0 && (p_depth == MaxDepth || l_kids.Length > 8) ? " (" + l_kids.Length + " children)" : ""));
 		if (p_depth < MaxDepth && l_kids.Length <= 8)
 			foreach (Transform l_child in l_kids) Tree(l_child, p_depth + 1, p_out);
+	}
+
+	// Every object of a branch, one a line, at any depth. Unlike Tree it keeps inactive and faded
+	// objects, marked as such, and names the components of each.
+	static void Branch(Transform p_t, int p_depth, TextWriter p_out) {
+		string l_marks = (p_t.gameObject.activeSelf ? "" : " (inactive)") + (Faded(p_t) ? " (faded)" : "");
+		// Every object has a Transform, so it is not worth naming.
+		string[] l_comps = p_t.gameObject.GetComponents<Component>().Where(c => !(c is Transform))
+			.Select(c => c.GetType().Name + (c is Behaviour l_b && !l_b.enabled ? " off" : "")).ToArray();
+		p_out.WriteLine(new string(' ', 2 * p_depth + 2) + p_t.name + l_marks
+			+ (l_comps.Length > 0 ? " [" + string.Join(", ", l_comps) + "]" : ""));
+		foreach (Transform l_child in p_t) Branch(l_child, p_depth + 1, p_out);
 	}
 
 	static bool Faded(Transform p_t) {
 		CanvasGroup l_cg = p_t.GetComponent<CanvasGroup>();
 		// Only this object's own CanvasGroup is checked; an alpha of 0 or less counts as faded.
 		return l_cg != null && l_cg.alpha <= 0;
+	}
+
+	// The objects p_path fits, active ones first and otherwise in scene order.
+	static Transform[] Matches(string p_path) {
+		// A path fits whole or from a name boundary on: "Menu/Play" fits "/Canvas/Menu/Play", and
+		// "/Menu" fits only a root object.
+		return Engine.SceneObjects.Select(g => g.transform)
+			.Where(t => PathOf(t) == p_path || PathOf(t).EndsWith("/" + p_path, StringComparison.Ordinal))
+			.OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).ToArray();
+	}
+
+	// The names from the root down to p_t, each after a slash.
+	static string PathOf(Transform p_t) {
+		string l_path = "";
+		for (; p_t != null; p_t = p_t.parent) l_path = "/" + p_t.name + l_path;
+		return l_path;
+	}
+
+	// Whether p_t is p_root or lies below it; a null p_root stands for the whole scene.
+	static bool Under(Transform p_t, Transform p_root) {
+		if (p_root == null) return true;
+		for (; p_t != null; p_t = p_t.parent)
+			if (p_t == p_root) return true;
+		return false;
 	}
 
 	static bool Hidden(Transform p_t) {
